Placing a cup under the wrong syrup pump drives the current theme's pump hints anyway. In Mocha, a cup under the caramel pump hides the chocolate trigger effect and starts the chocolate pump hint. Taking that cup away then finishes the chocolate pump hint, although no chocolate was pumped. Only the pump whose syrup the theme uses should move that theme's hints. Pumps for other syrups should still store their cup and behave as they do now when triggered.

The pump also works out its syrup in several copies of the same checks, which makes this hard to get right. The syrup rules should live in one place.

Today SetInCup stores the cup and then switches on `GameMgr.GetInstance().nCurThemaNo`. For Latte_Macchiato it drives the Pump_Caramel_Trigger and Pump_Caramel hints, and for Mocha the Pump_Choco_Trigger and Pump_Choco hints. A cup calls HideEffect and OnHint, and null calls ShowEffect and FinishEvent. The switch never looks at which pump it is running on. Any PumpHandle_Renew in the scene, chocolate or caramel, drives the hints of whichever syrup the theme wants.

The trigger on the pump calls SetInCup with the cup when a cup enters and with null when it leaves. So a cup placed under the wrong pump is an ordinary event, not an exotic one. The object manager also calls SetInCup on a pump it picks by index. That is probably always the theme's own pump, so it should keep working.

Here is what happens in the Mocha theme when a cup goes under the pump named for Caramel. The current lines hide the chocolate trigger effect and call OnHint on the chocolate pump hint. Pulling the cup out shows the trigger again and calls FinishEvent on the Pump_Choco hint. The hint step for the chocolate pump is then treated as finished, although the user only touched the caramel pump. Under the new lines SetInCup stores the cup and returns before the switch. The chocolate hints stay exactly where they were. Moving the cup to the chocolate pump still runs the switch as before.

The cause is that AttachEffect and SetInCup each decide the syrup question in their own way. AttachEffect calls `name.Contains("Choco")` and `name.Contains("Caramel")` in two separate branches and hard-codes the 1 and 2 sent with Pump_Syrup in four places. SetInCup knows only the theme. I want the pump to know its own syrup code and the theme to map to a syrup code. Both methods can then compare those two numbers.

I add three constants, SYRUP_NONE, SYRUP_CHOCO and SYRUP_CARAMEL, with the values 0, 1 and 2. The 1 and 2 are exactly what Pump_Syrup receives today, so nothing changes on the receiving side of that message. A small helper reads the pump's syrup from its name. It checks Choco before Caramel, the order the non-Silsip branch uses today. A second helper maps Mocha to chocolate and Latte_Macchiato to caramel, and every other theme to none.

AttachEffect becomes one flow. It keeps the `ani.isPlaying` check and the `GetInCup() != null` guard. In Silsip mode, a theme with no syrup sends nothing, as today. A pump whose syrup differs from the theme's calls DiffSyrup, as today. A matching pump falls through to a single SendMessage carrying its code. Outside Silsip mode a pump with no syrup in its name returns, and any other pump sends its code.

Take Latte_Macchiato in Silsip mode with a cup under the Choco pump. Before and after, the trigger calls DiffSyrup. Under the Caramel pump, Pump_Syrup is sent with 2. In a non-Silsip mode the Choco pump sends 1 whatever the theme is.

I considered only patching SetInCup with a `name.Contains` check inside each case. That would add a third copy of the name test. It would also leave the theme-to-syrup mapping written twice, once in AttachEffect and once in SetInCup. I also considered moving the hint calls into a helper keyed by syrup code. That removes the theme switch, but it replaces the switch with another one of the same size and does not fix the bug by itself. So the switch stays. It is only guarded now, and the guard makes the comments inside it more accurate. The hint calls themselves do not change.

The guard in SetInCup runs after `inCup = obj`. A mismatched pump therefore still remembers its cup, and the trigger's `GetInCup()` checks and AttachEffect's DiffSyrup path still see it. That matters: in Silsip mode the wrong pump must keep calling DiffSyrup when pumped, or the game loses its mistake feedback. The guard returns for themes with no syrup too. The old switch already did nothing for those themes, so that is only an earlier exit.

There is one edge case in the name checks. A pump whose name contained both Choco and Caramel used to count as Choco in Mocha and as Caramel in Latte_Macchiato. Now it is always chocolate. Each pump in the room carries one syrup, so I accept this and leave it as a documented consequence of checking Choco first.

Another edge case is SetInCup(null) on the theme's pump when no cup was stored. It still calls ShowEffect and FinishEvent as before, because the guard looks only at pump and theme, not at the previous cup. I leave that unchanged on purpose, since the object manager probably relies on it to reset the hint.

The header comment and the comment at the top of SetInCup describe the old theme-only behaviour, so I rewrite both. The header should say that the syrup comes from the name in Choco-then-Caramel order. It should say that in Silsip mode themes without a syrup send nothing, and that only the theme's own pump swaps the hints.

A test should cover four cases. In the Mocha theme, SetInCup with a cup on the Caramel pump must leave the Pump_Choco_Trigger effect visible and not call OnHint. SetInCup(null) on that pump must not call FinishEvent on Pump_Choco. The same calls on the Choco pump must still hide, hint, show and finish. In Silsip mode AttachEffect must send 1 or 2 only from the matching pump and call DiffSyrup otherwise. A theme with no syrup must send nothing.

@@ -1,15 +1,22 @@
 /*
- * A syrup pump that plays its animation when triggered. If SetInCup has stored a cup, the pump
- * sends Pump_Syrup to it: 1 for a pump whose name contains Choco, 2 for Caramel. In Silsip mode
- * only the theme's syrup pumps, Choco for Mocha and Caramel for Latte_Macchiato, and any other
- * pump calls DiffSyrup. In other modes both syrups pump. SetInCup also swaps the current theme's
- * hints between the trigger effect and the pump hint.
+ * A syrup pump that plays its animation when triggered. The pump's syrup comes from its name:
+ * 1 for a name containing Choco, 2 for Caramel, checked in that order. If SetInCup has stored a
+ * cup, the pump sends Pump_Syrup with its syrup to it. In Silsip mode only the theme's syrup
+ * pumps, Choco for Mocha and Caramel for Latte_Macchiato, any other pump calls DiffSyrup, and
+ * other themes send nothing. In other modes any syrup pump sends its syrup. SetInCup also swaps
+ * the current theme's hints between the trigger effect and the pump hint, but only on the pump
+ * whose syrup the theme uses.
  */
 using UnityEngine;
 using System;
 
 public class PumpHandle_Renew : ThrowObject_Animation
 {
+    // Syrup codes sent with Pump_Syrup. SYRUP_NONE means the pump or theme has no syrup.
+    const int SYRUP_NONE = 0;
+    const int SYRUP_CHOCO = 1;
+    const int SYRUP_CARAMEL = 2;
+
     GameObject inCup;
     protected override void DynamicInfo()
     {
@@ -26,55 +33,49 @@
 
         if (GetInCup() != null)
         {
-            // In Silsip mode, themes other than Mocha and Latte_Macchiato send no syrup.
+            int nSyrup = GetSyrupType();
+
+            // In Silsip mode, themes other than Mocha and Latte_Macchiato send no syrup, and a pump
+            // whose syrup differs from the theme's calls DiffSyrup instead of sending.
             if (VRConfig.gamemode == (int)Game_Mode.Silsip)
             {
-                if (GameMgr.GetInstance().nCurThemaNo == (int)ThemaNumber.Mocha)
+                int nThemaSyrup = GetThemaSyrupType(GameMgr.GetInstance().nCurThemaNo);
+                if (nThemaSyrup == SYRUP_NONE)
                 {
-                    if (name.Contains("Choco"))
-                    {
-                        GetInCup().SendMessage("Pump_Syrup", 1, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        GameMgr.GetInstance().DiffSyrup();
-                    }
+                    return;
                 }
-                else if (GameMgr.GetInstance().nCurThemaNo == (int)ThemaNumber.Latte_Macchiato)
+
+                if (nSyrup != nThemaSyrup)
                 {
-                    if (name.Contains("Caramel"))
-                    {
-                        GetInCup().SendMessage("Pump_Syrup", 2, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        GameMgr.GetInstance().DiffSyrup();
-                    }
+                    GameMgr.GetInstance().DiffSyrup();
+                    return;
                 }
             }
-            else
+            else if (nSyrup == SYRUP_NONE)
             {
-                if (name.Contains("Choco"))
-                {
-                    GetInCup().SendMessage("Pump_Syrup", 1, SendMessageOptions.DontRequireReceiver);
-                }
-                else if(name.Contains("Caramel"))
-                {
-                    GetInCup().SendMessage("Pump_Syrup", 2, SendMessageOptions.DontRequireReceiver);
-                }
+                return;
             }
+
+            GetInCup().SendMessage("Pump_Syrup", nSyrup, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     public void SetInCup(GameObject obj)
     {
-        // Stores the cup, or null. A cup hides the trigger effect and starts the pump hint. Null
-        // shows the trigger effect again and finishes the pump hint.
+        // Stores the cup, or null. On the pump whose syrup the theme uses, a cup hides the trigger
+        // effect and starts the pump hint, and null shows the trigger effect again and finishes
+        // the pump hint.
         inCup = obj;
 
         int nThemaNo = GameMgr.GetInstance().nCurThemaNo;
 
-        // Other themes only store the cup.
+        // Other themes, and pumps for a syrup the theme does not use, only store the cup.
+        int nThemaSyrup = GetThemaSyrupType(nThemaNo);
+        if (nThemaSyrup == SYRUP_NONE || GetSyrupType() != nThemaSyrup)
+        {
+            return;
+        }
+
         switch (nThemaNo)
         {
             case (int)ThemaNumber.Latte_Macchiato:
@@ -108,4 +109,31 @@
     {
         return inCup;
     }
+
+    // The syrup this pump gives, read from its name. Choco is checked before Caramel.
+    int GetSyrupType()
+    {
+        if (name.Contains("Choco"))
+        {
+            return SYRUP_CHOCO;
+        }
+        if (name.Contains("Caramel"))
+        {
+            return SYRUP_CARAMEL;
+        }
+        return SYRUP_NONE;
+    }
+
+    // The syrup a theme uses: Choco for Mocha, Caramel for Latte_Macchiato, none otherwise.
+    int GetThemaSyrupType(int nThemaNo)
+    {
+        switch (nThemaNo)
+        {
+            case (int)ThemaNumber.Mocha:
+                return SYRUP_CHOCO;
+            case (int)ThemaNumber.Latte_Macchiato:
+                return SYRUP_CARAMEL;
+        }
+        return SYRUP_NONE;
+    }
 }
